Deleting items and printing bag labels each carry their own copy of the rule for which grid rows count as ticked, and printing then copies the collected numbers into a second collection for no benefit. The rule should exist once, so the two actions cannot drift apart on what is selected. What gets deleted, printed or shown to the user must stay the same.

Delete and Print both begin by walking Data, parsing the IsSelected cell of each row with bool.Parse and collecting one column as text. The two expressions differ only in the column name, WAYBILL_NUM in one and PACKAGE_NUM in the other. The explanation of what happens with a bad cell stands only in Delete, and Print refers back to it. If someone relaxes the parsing in one method, for instance to tolerate an empty cell, the other silently keeps the old rule, and the same ticks then mean different things depending on the button pressed.

Print adds a detour of its own. It sizes a string array from the list, tests the list for null and for zero entries, tests again that the count is above zero, and copies every entry across so that string.Join can read the array. None of this does any work: ToList never returns null, the array would already have failed on a null list before the test ran, and the second count test always holds once the early return is passed. string.Join also accepts a sequence of strings, so the list can be joined directly.

I put the rule into one private method, GetSelectedValues, which takes the column name and returns the list. Returning the rows themselves would also work, but each caller wants exactly one column as text, so every caller would have to repeat the projection. Having Print share Delete's code any further makes no sense, because their prompts and requests differ. The method catches nothing: the comment in Delete says a bad cell is reported by the outer catch, and that has to remain so. The note about bool.Parse moves to the new method, while the remark about repeated bag numbers stays in Print, where it matters.

Take three rows: W1 in P1 ticked, W2 in P1 ticked, W3 in P2 not ticked. Today Delete collects W1 and W2, and Print collects P1 and P1, copies them to the array and joins them as "P1,P1". With the shared method the lists are identical and the joined text is still "P1,P1". I deliberately do not remove the repeat, since that would change the waybillNum value sent out. With a DBNull in IsSelected, the text is empty and bool.Parse throws a FormatException both before and after, from inside the same try blocks.

With nothing ticked, Print still shows the Lang.BagNumber prompt and returns before it builds the map. A null Data still throws from AsEnumerable, as it does now. A test should pin the order of the collected values, the repeated bag number, the empty result when no row is ticked, and the exception on an empty IsSelected cell. The method is private, so such a test probably has to go through Delete and Print, whose message boxes make that awkward; a manual check of both buttons with the three rows above is the least I would do.

@@ -268,10 +268,7 @@
             
             try
             {
-                // bool.Parse accepts only "True" or "False" (in any case), so a DBNull cell, which
-                // gives empty text, or a missing IsSelected column throws and is reported by the
-                // outer catch.
-                var selectList = Data.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).Select(i => i["WAYBILL_NUM"].ToString()).ToList();
+                var selectList = GetSelectedValues("WAYBILL_NUM");
                 if (selectList.Count > 0)
                 {
                     MessageBoxResult a = System.Windows.MessageBox.Show(Language.Get("Lang.Alert.ConfirmDeleteSelected", "Lang.Order"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
@@ -449,6 +446,20 @@
                 Data = DataSave;
             }
         }
+
+        /// <summary>
+        /// Returns the text of one column for every ticked row of Data, in table order. bool.Parse
+        /// accepts only "True" or "False" (in any case), so a DBNull cell, which gives empty text,
+        /// or a missing IsSelected column throws and is left for the caller's catch to report.
+        /// </summary>
+        private List<string> GetSelectedValues(string columnName)
+        {
+            return Data.AsEnumerable()
+                       .Where(i => bool.Parse(i["IsSelected"].ToString()))
+                       .Select(i => i[columnName].ToString())
+                       .ToList();
+        }
+
         /// <summary>
         /// Prints bag labels for the ticked rows' package numbers. The user picks paper size, order
         /// source and label template in PrintWindow, and the server returns a PDF as Base64. The
@@ -459,25 +470,13 @@
            
             try
             {
-                // Same IsSelected parsing rule as Delete, but here the PACKAGE_NUM text is
-                // collected, so two ticked items in one bag yield the same number twice.
-                var selectList = Data.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString()))
-                                      .Select(i => i["PACKAGE_NUM"].ToString()).ToList();
-
-                // The array is sized before the empty check, and the loop copies selectList into
-                // it one-for-one.
-                string[] str = new string[selectList.Count];
-                if (selectList == null || selectList.Count == 0)
+                // The PACKAGE_NUM text is collected here, so two ticked items in one bag yield the
+                // same number twice.
+                var selectList = GetSelectedValues("PACKAGE_NUM");
+                if (selectList.Count == 0)
                 {
                     System.Windows.MessageBox.Show(Language.Get("Lang.Alert.Select", "Lang.BagNumber"));
                     return;
-                }
-                if (selectList.Count > 0)
-                {
-                    for (int i = 0; i < selectList.Count; i++)
-                    {
-                        str[i] = selectList[i].ToString();
-                    }
                 }
 
                 Dictionary<string, object> map;
@@ -505,7 +504,7 @@
                     // sent with type PDF and a null count.
                     if ((Row as DataRowView) != null)
                     {
-                        var waybillNums = string.Join(",", str);
+                        var waybillNums = string.Join(",", selectList);
                         map.Add("waybillNum", waybillNums);
                         map.Add("size", paperSize);
                         map.Add("type", "PDF");
